The bingo message handlers repeat the same screen lookup, with its two absence checks, in every reply that needs the open bingo screen. Their failure replies also spell out the same message box call again and again, partly inside inverted nested conditions that make it hard to see which result code shows which text. Please rework the bingo part so that the lookup rule and the way a plain message is opened each live in one place, and each handler's codes read at a glance. Players must see exactly what they see now: same texts, same order, same silent cases.

Every bingo handler from Rcv_030_002 to Rcv_030_011, and Rcv_030_017 as well, starts with the same ritual. It asks GameInfo.UIMgr.GetUI for eUI.Bingo, casts the result to TUI_Bingo, returns if that is null, then returns again if tui_Bingo.Bingo is null. That is ten copies of one rule: a bingo message counts only when both the screen and its game object are there. Most of these handlers have a single line of real work after it, so the rule takes up far more room than the work.

The second repetition is the message box. Rcv_030_001, Rcv_030_002 and Rcv_030_017 all open eUI.Msg with a new rUI_Msg whose first argument is an empty string, whose second is a text looked up by id, and whose third is null. Only the id differs. Six of those calls sit in the switch of Rcv_030_001, two in Rcv_030_002 and three in Rcv_030_017, and the id, which is the one part a reader looks for, is buried near the end of each.

The worst part to read is the choice of code. In Rcv_030_002 the byte is copied into b2, tested with b2 != 3, then with b2 == 8 inside that branch, so the text for code 3 lands in the else at the bottom. Rcv_030_017 goes one level deeper: code 13 is handled innermost, code 3 in the middle else and code 2 in the last one. The order on the page is the reverse of the order of the tests, and adding another code means finding the right level of nesting first.

I want two small private helpers. GetReadyBingo does the lookup and both checks and returns either a screen whose Bingo object exists or null. ShowBingoMsg takes the text id and opens the plain box. After that each handler needs one null check, and each failure code becomes one short line in a switch. The switch is already the form that Rcv_030_001 uses, so I am extending a shape this code has and not bringing in a new one.

I considered a single shared table from result code to text id, since code 3 gives 60093 in all three handlers and code 8 gives 60130 in two of them. It would be wrong. Code 4 shows 60125 in Rcv_030_001 but nothing in Rcv_030_002, and code 8 shows nothing in Rcv_030_017. Merging the tables would put new boxes in front of the player for replies that are silent today. The codes belong to the message they arrive with, so each handler keeps its own list.

I also considered going further and passing the handler's work as a delegate, so that even the remaining null check disappears. I don't think it pays. The handlers differ in whether they read a result byte first, whether they go on after a failure and what they hand over, so several of them would need closures over vMsg and b. An ordinary early return is how this code already reads, and one check per handler is little to carry.

GetReadyBingo returns TUI_Bingo and not the inner game object. That lets the lines that do the work, such as tui_Bingo.Bingo.Rcv_StartUp(vMsg), stay as they are, and the helper need not name the type of the Bingo member. The helper keeps the comparison on a variable of type TUI_Bingo. If that class derives from a Unity object, which is possible, the engine's own meaning of == null still applies exactly as now; a generic helper comparing an unconstrained type could quietly lose it.

Order matters in a few places. Rcv_030_002, 007, 008, 010 and 017 read the result byte before looking up the screen, while 003 to 006 and 011 read nothing and pass the buffer on from its start. I keep both arrangements: the helper never touches the buffer, and each ReadByte stays where it is. With the screen absent, a handler that reads a byte still consumes that byte and then stops, just as before.

Take Rcv_030_017 with a first byte of 13 and the bingo screen open. Today b is nonzero, b2 is neither 2 nor 3, the innermost test matches, the box opens with text 60097, and then Rcv_UpdateCoin gets the rest of the buffer. In the new form the switch goes straight to case 13, ShowBingoMsg opens the box with 60097, and Rcv_UpdateCoin follows. A first byte of 0 matches no case, so the outer b != 0 test is not needed there, and the coin update runs alone as it does now.

Take Rcv_030_002 with a first byte of 8. Today InitBuyBtn runs, then the nested test opens 60130 and returns. Afterwards InitBuyBtn still runs first, case 8 opens 60130, and the return after the switch ends the handler before Rcv_BuyCard. With a first byte of 4 the button is reset, nothing is shown and Rcv_BuyCard is not reached, in both forms. That return after the switch is the detail I must not lose, because without it a refused purchase would go on to be handled as a successful one.

In Rcv_030_001 only the plain boxes change. Code 6 opens eUI.HaveBtnMsg with two buttons, which is a different kind of screen with a different data object, so it stays written out between cases 5 and 7. The closing of HaveBtnMsg ahead of the switch also stays put; if it came later it would shut the dialog that code 6 has just opened. I leave the ids as strings because the calls pass them as strings now, and I have no reason to pick another overload.

On compatibility, the rest of the program holds a TProtocolMgr through GameInfo and constructs it with a MonoBehaviour, and neither of those is affected. The handlers keep their names, their visibility and their single ByteArrayBuffer parameter; they are probably dispatched by number or by name, so I don't want to disturb that. The helpers are private and deliberately lack the Rcv_ prefix, so nothing that looks for handlers by that pattern should pick them up. Since the class is partial, it still has to be checked that no other part already uses either name.

The comments beside the rewritten branches list which codes show which texts, and those statements stay correct, so they remain. The one in Rcv_030_017 saying that the coin update runs whatever the result was is worth keeping in particular, since it explains why that handler has no return after its switch while Rcv_030_002 does. The helpers get a short comment each, so that the meaning of a null from GetReadyBingo is written down once.

A test, if the UI manager can be replaced by a fake, should pin the table per handler: codes 3, 4, 5, 7, 8 and 9 for Rcv_030_001, codes 3 and 8 for Rcv_030_002, codes 2, 3 and 13 for Rcv_030_017, and one unlisted code each that opens nothing. It should also check that Rcv_UpdateCoin runs for both zero and nonzero results in Rcv_030_017, that Rcv_BuyCard runs only for zero, and that every handler using the lookup does nothing further when either the screen or its Bingo object is null.

@@ -789,6 +789,29 @@
 		}
 	}
 
+	// Returns the open Bingo screen, or null when the screen or its Bingo object is absent. A
+	// caller that gets a screen back can use its Bingo object without a further check.
+	private TUI_Bingo GetReadyBingo()
+	{
+		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		if (tui_Bingo == null)
+		{
+			return null;
+		}
+		if (tui_Bingo.Bingo == null)
+		{
+			return null;
+		}
+		return tui_Bingo;
+	}
+
+	// Opens the plain message box with the text stored under vTextId. Which result code shows
+	// which text differs between the bingo messages, so each handler keeps its own list.
+	private void ShowBingoMsg(string vTextId)
+	{
+		GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString(vTextId), null));
+	}
+
 	public void Rcv_030_001(ByteArrayBuffer vMsg)
 	{
 		byte b = vMsg.ReadByte();
@@ -811,13 +834,13 @@
 			switch (b)
 			{
 			case 3:
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60093"), null));
+				this.ShowBingoMsg("60093");
 				break;
 			case 4:
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60125"), null));
+				this.ShowBingoMsg("60125");
 				break;
 			case 5:
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60128"), null));
+				this.ShowBingoMsg("60128");
 				break;
 			case 6:
 				// Code 6 opens a two-button dialog: one button cancels it and the other runs
@@ -825,13 +848,13 @@
 				GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg(Const_Common.GetDataString("60118"), Const_Common.GetDataString("60131"), 0, new OnUIClickEvent(Const_Common.Button_Cancel_HaveBtnMsg), new OnUIClickEvent(Const_Common.Button_GuideVIP), Const_Common.GetDataString(40001), Const_Common.GetDataString(60007), false, 0f, null));
 				break;
 			case 7:
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60117"), null));
+				this.ShowBingoMsg("60117");
 				break;
 			case 8:
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60130"), null));
+				this.ShowBingoMsg("60130");
 				break;
 			case 9:
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60127"), null));
+				this.ShowBingoMsg("60127");
 				break;
 			}
 		}
@@ -840,12 +863,8 @@
 	public void Rcv_030_002(ByteArrayBuffer vMsg)
 	{
 		byte b = vMsg.ReadByte();
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -854,18 +873,14 @@
 		if (b != 0)
 		{
 			tui_Bingo.Bingo.InitBuyBtn();
-			byte b2 = b;
-			if (b2 != 3)
-			{
-				if (b2 == 8)
-				{
-					GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60130"), null));
-					return;
-				}
-			}
-			else
-			{
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60093"), null));
+			switch (b)
+			{
+			case 3:
+				this.ShowBingoMsg("60093");
+				break;
+			case 8:
+				this.ShowBingoMsg("60130");
+				break;
 			}
 			return;
 		}
@@ -874,12 +889,8 @@
 
 	public void Rcv_030_003(ByteArrayBuffer vMsg)
 	{
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -889,12 +900,8 @@
 
 	public void Rcv_030_004(ByteArrayBuffer vMsg)
 	{
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -904,12 +911,8 @@
 
 	public void Rcv_030_005(ByteArrayBuffer vMsg)
 	{
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -919,12 +922,8 @@
 
 	public void Rcv_030_006(ByteArrayBuffer vMsg)
 	{
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -935,12 +934,8 @@
 	public void Rcv_030_007(ByteArrayBuffer vMsg)
 	{
 		byte b = vMsg.ReadByte();
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -955,12 +950,8 @@
 	public void Rcv_030_008(ByteArrayBuffer vMsg)
 	{
 		byte b = vMsg.ReadByte();
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -971,12 +962,8 @@
 	public void Rcv_030_010(ByteArrayBuffer vMsg)
 	{
 		byte b = vMsg.ReadByte();
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -990,12 +977,8 @@
 
 	public void Rcv_030_011(ByteArrayBuffer vMsg)
 	{
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
@@ -1006,38 +989,24 @@
 	public void Rcv_030_017(ByteArrayBuffer vMsg)
 	{
 		byte b = vMsg.ReadByte();
-		TUI_Bingo tui_Bingo = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
+		TUI_Bingo tui_Bingo = this.GetReadyBingo();
 		if (tui_Bingo == null)
-		{
-			return;
-		}
-		if (tui_Bingo.Bingo == null)
 		{
 			return;
 		}
 		// Codes 2, 3 and 13 show messages 60122, 60093 and 60097. Other nonzero codes show
 		// nothing.
-		if (b != 0)
-		{
-			byte b2 = b;
-			if (b2 != 2)
-			{
-				if (b2 != 3)
-				{
-					if (b2 == 13)
-					{
-						GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60097"), null));
-					}
-				}
-				else
-				{
-					GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60093"), null));
-				}
-			}
-			else
-			{
-				GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString("60122"), null));
-			}
+		switch (b)
+		{
+		case 2:
+			this.ShowBingoMsg("60122");
+			break;
+		case 3:
+			this.ShowBingoMsg("60093");
+			break;
+		case 13:
+			this.ShowBingoMsg("60097");
+			break;
 		}
 		// Rcv_UpdateCoin runs whatever the result byte was, after any message box, reading from
 		// after that byte.
